A position can be built with zero or a negative number of channels, or a negative channel pixel width. Negative sizes fail with an unrelated overflow error. Zero channels yields empty per-channel arrays, which the map code later indexes at -1. Such input should be rejected when the position is created, with an error naming the bad argument.

Separately, the distance between two positions is always measured in the UTM plane, even when they lie in different UTM zones. Their coordinates then do not share a plane, and the result can be off by hundreds of kilometres.

The constructor takes `_numberOfchannels` and `_channelPixWidth` and passes them straight into array allocations. For `UtmXShifted`, `LatShifted` and the `bitmap*Shifted` arrays that is one dimension. For the `*ShiftedExtra` arrays it is two. A negative value makes the runtime throw an overflow exception from deep inside the allocation, and that exception says nothing about which argument was wrong. A zero channel count is worse because nothing fails at construction at all. The object comes back with empty per-channel arrays. The map drawing code picks a channel with `Math.Min(c, pos.UtmXShifted.Length - 1)`, which becomes -1, and the index error then shows up far from where the bad value was supplied.

I want the constructor to reject these cases up front with `ArgumentOutOfRangeException`, naming the parameter and carrying its value. At least one channel is required, because every per-channel consumer assumes there is a last channel to fall back to. The pixel width only has to be non-negative. A width of zero just means the Extra grids have no columns, which is consistent and indexes nothing. The existing callers pass `numberOfProfiles` with 1, or 1 with 1. These keep working as long as the profile count is positive, and that is probably always true for a real swath. I am also updating the summary comment so it states the new preconditions.

The second gap is in `DistanceTo`. It takes the Euclidean distance of `UtmX`/`UtmY` and nothing else. UTM is a set of separate projections, one per zone, and each positions its easting around its own central meridian. Two points a kilometre apart on opposite sides of a zone boundary can have eastings that differ by roughly the whole width of the zone. The class already stores `UtmZone` next to the coordinates, and the swath code fills it from `LLtoUTM`, so the information needed to detect the problem is at hand.

I considered reprojecting one point into the other's zone. That would need the converter, which lives elsewhere and whose exact signature for a forced zone I would have to check. Refusing the comparison with an exception would break track and speed calculations at exactly the places where a survey crosses a boundary. The simplest robust choice is to fall back to the great-circle distance from `lat`/`lon`. Those fields are filled alongside the UTM ones, and at survey scales the haversine formula agrees with a same-zone UTM distance to within the projection's scale factor. I assume `lat`/`lon` are in degrees, which is what the call into `LLtoUTM` strongly suggests. The mean Earth radius becomes a private constant.

The fallback applies only when both points carry a non-empty zone and those zones differ, compared after trimming and ignoring case. Points built directly in UTM without a zone, such as positions built in top-view code, which probably set `UtmX`/`UtmY` and leave `UtmZone` at its default empty string, keep the plain planar distance. The documented example of (0,0) to (3,4) being 5 apart therefore still holds.

One caveat is that I compare the whole zone string. If the converter appends a latitude band letter, two points in the same zone number but different bands will also take the haversine path. That is harmless because the two methods then agree to well under a part in a thousand. Parsing the zone number out of a format I have not pinned down seemed riskier than that small inconsistency.

For an example, take point A with `UtmX` 700000, `UtmY` 6650000 in zone "32V", at lat 60 and lon 8.99. Take point B with `UtmX` 300000, `UtmY` 6650000 in zone "33V", at lat 60 and lon 9.01. Today `DistanceTo` returns 400000 metres. With the fallback, dLon is 0.02 degrees, about 3.49e-4 radians. Multiplied by 6371008.8 and by cos 60 = 0.5, that gives about 1112 metres, the real separation. For the constructor, `new PosData(0, 1)` currently succeeds and fails later in map code. `new PosData(-1, 1)` currently throws an overflow exception. Both will now throw `ArgumentOutOfRangeException` naming `_numberOfchannels`.

The haversine term is clamped with `Math.Min(1, ...)` before `Asin`. Rounding can push it a hair above 1 for nearly antipodal points, and `Asin` would then return NaN. A null `pointToCompare` still fails as before, and `Clone` is untouched. The interpolation code clones positions and then reassigns the shifted arrays it needs, so shallow copies remain fine.

Tests should pin down several cases: zero and negative channel counts throw with the right parameter name, a negative pixel width throws, and a zero pixel width is accepted. For distances, the 3-4-5 case holds with empty zones and with equal zones such as "32V" on both. The two-zone example above should come out near 1112 metres rather than 400000, and identical lat/lon in different zones should give 0.

@@ -42,12 +42,24 @@
         public string UtmZone = "";
         public bool isTspFixPoint = false;
 
+        // Mean Earth radius, used when two positions lie in different UTM zones.
+        private const double EarthRadiusMeters = 6371008.8;
+
         /// <summary>
         /// Allocates each per-channel array with one entry per channel, and the Extra arrays as
         /// channel-by-pixel-width grids; all other fields keep their defaults.
+        /// Throws ArgumentOutOfRangeException when there is no channel or the pixel width is negative.
         /// </summary>
         public PosData(int _numberOfchannels, int _channelPixWidth)
         {
+            if (_numberOfchannels < 1)
+                throw new ArgumentOutOfRangeException(nameof(_numberOfchannels), _numberOfchannels,
+                    "A position needs at least one channel.");
+
+            if (_channelPixWidth < 0)
+                throw new ArgumentOutOfRangeException(nameof(_channelPixWidth), _channelPixWidth,
+                    "The channel pixel width cannot be negative.");
+
             UtmXShifted = new double[_numberOfchannels];
             UtmYShifted = new double[_numberOfchannels];
 
@@ -65,11 +77,16 @@
         }
 
         /// <summary>
-        /// Straight-line distance in the UTM plane only, ignoring z and latitude/longitude; points
-        /// at (0,0) and (3,4) are 5 apart.
+        /// Straight-line distance in the UTM plane, ignoring z; points at (0,0) and (3,4) are 5 apart.
+        /// UTM coordinates from different zones do not share a plane, so when both points carry a
+        /// zone and the zones differ, the great-circle distance from latitude/longitude is returned
+        /// instead.
         /// </summary>
         public double DistanceTo(PosData pointToCompare)
         {
+            if (IsInOtherUtmZone(pointToCompare))
+                return GreatCircleDistanceTo(pointToCompare);
+
             double a = (UtmX - pointToCompare.UtmX) * (UtmX - pointToCompare.UtmX);
             double b = (UtmY - pointToCompare.UtmY) * (UtmY - pointToCompare.UtmY);
 
@@ -84,5 +101,26 @@
         {
             return this.MemberwiseClone();
         }
+
+        private bool IsInOtherUtmZone(PosData other)
+        {
+            if (string.IsNullOrEmpty(UtmZone) || string.IsNullOrEmpty(other.UtmZone))
+                return false;
+
+            return !string.Equals(UtmZone.Trim(), other.UtmZone.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private double GreatCircleDistanceTo(PosData other)
+        {
+            double lat1 = lat * Math.PI / 180;
+            double lat2 = other.lat * Math.PI / 180;
+            double dLat = lat2 - lat1;
+            double dLon = (other.lon - lon) * Math.PI / 180;
+
+            double h = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                + Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+
+            return 2 * EarthRadiusMeters * Math.Asin(Math.Min(1, Math.Sqrt(h)));
+        }
     }
 }
